The intro movie can be skipped by any key or mouse press from its very first frame, and nothing can turn skipping off. A click or key press made while the game is still starting up can therefore throw the player straight into the main menu. Whoever sets up the scene should be able to make the intro unskippable, or to ignore presses for a set number of seconds. By default it should behave exactly as it does now.

Right now `Update` puts `state` into "2" as soon as `Input.anyKeyDown` is true or `MT.isPlaying` turns false. From then on `timerE` counts up, and once it reaches 0.05 s the script calls `Application.LoadLevel("mainmenu")`. Nothing checks how long the clip has been playing, and no switch turns key skipping off. Any press on the first frame counts, and `anyKeyDown` includes mouse buttons. A click that focuses the window just after launch, or a key hit while the scene loads, ends the intro almost at once. A build that has to show the whole intro has no way to do that.

I want two public fields on the component. `allowSkip`, a bool, says whether a key press may end the intro at all. `minPlayTime`, a float in seconds, says how long the clip must have been playing before a press counts. A private `playTime` counter goes up by `Time.deltaTime` at the start of every `Update`. The press only counts when `allowSkip` is true, `playTime >= minPlayTime` and `Input.anyKeyDown` are all true together. The clip-ended branch stays untouched: when `MT.isPlaying` is false the menu still loads, so an unskippable intro cannot hang if the movie stops or never starts.

I could reuse `timerE` instead of adding a counter, but it already means "time since the exit was triggered". Giving it a second meaning would blur the 0.05 s exit delay. I could also narrow skipping to certain keys, but that picks controls for every scene that uses the script. A time threshold and an on/off switch are the smallest additions that cover both the accidental press and the must-watch intro.

The defaults are `allowSkip = true` and `minPlayTime = 0f`. `playTime` is never negative, so with these defaults the condition reduces to today's `Input.anyKeyDown`. Elsewhere the program adds the component with `AddComponent<MoviePlay>()` and assigns only `MT`, so it keeps its current behaviour. A negative `minPlayTime` acts like 0. The comment above the 0.05 s check says the menu loads after "a key press", which becomes inexact, so I reword it to say an accepted key press.

Two examples show the difference. First, take `minPlayTime = 1.5` with a press on a frame where `playTime` is 0.4. Today that press sets `state` to "2" and the menu opens about 0.05 s later. With the new code the press is ignored and the clip keeps running. A press at `playTime` 2.0 skips as before. Second, take `allowSkip = false` with a four-second clip. No press has any effect, `MT.isPlaying` goes false at the end, and the menu loads 0.05 s after that. A test should check three cases: default settings still skip on the first frame, a press before `minPlayTime` leaves `state` at "1", and a stopped clip leads to the menu whatever the skip settings are.

@@ -3,6 +3,12 @@
 
 public class MoviePlay : MonoBehaviour {
 	float timerE=0;
+	float playTime=0;
+	
+	//Можно ли пропустить заставку нажатием клавиши
+	public bool allowSkip = true;
+	//Сколько секунд заставка должна идти, прежде чем нажатие клавиши её пропустит
+	public float minPlayTime = 0f;
 	string state="1";
 	private int[,] ResolutionMatrix;
 	
@@ -116,7 +122,11 @@
 	
 	void Update () 
 	{
-		if(Input.anyKeyDown || MT.isPlaying==false)
+		playTime+=Time.deltaTime;
+		// A key press only counts when skipping is allowed and minPlayTime has passed;
+		// the end of the clip always leads to the menu.
+		bool skipPressed = allowSkip && playTime>=minPlayTime && Input.anyKeyDown;
+		if(skipPressed || MT.isPlaying==false)
 			{
 				state="2";
 			}
@@ -125,7 +135,7 @@
 			timerE+=Time.deltaTime;
 			} 
 			
-		// The menu loads about 0.05 s after a key press or the end of the clip.
+		// The menu loads about 0.05 s after an accepted key press or the end of the clip.
 		if(timerE>=0.05f)
 			{
 				//Запуск главного меню
